The frame mesh tests only ever measure the top-right corner of each part. They take it on trust that every part is centred, but a mesh that is shifted, mirrored wrongly or only half built would pass as long as its largest x and y come out right. Every inset case also uses a moulding of 0.03 against a `Thick` of 0.03, so the tests cannot tell which value drives the inset. The tests should check the opposite corner as well, keep the outline after a rebuild, and cover a thicker moulding with a narrower mat.

The tests read each part's mesh back and reduce it to one point with `Corner`, which takes the largest x and the largest y of the vertices separately. The doc comment on `Corner` says that for these centred parts this gives half the width and half the height. That is the weak spot: the centring is assumed in a comment and never checked. A mesh could run from 0 to 0.2 in x, or from -0.5 to 0.2, and `Corner` would still report 0.2.

The first test asserts top-right corners of (0.2, 0.3) for "Frames", (0.17, 0.27) for "Card Board" and "Back", and (0.12, 0.22) for "Picture". Those asserts pin one side of each inset. If the builder applied the moulding inset only on the right and top, or offset the picture instead of shrinking it, nothing here would fail. The second test has the same gap for the mat-less picture at (0.17, 0.27).

What I want is the matching lower bound for each part. I will add a `BottomLeft` helper next to `Corner` that takes the smallest x and the smallest y separately. For a centred part it is `Corner` negated. On top of the two I will add `AssertCentred(mesh, halfWidth, halfHeight)`, which checks both corners against plus and minus the half extents, using the existing `Near` comparer. That way each later call is one line, and the tolerance for the inset sums stays the same as today.

I am not swapping the existing top-right asserts for the new helper. The moulding assert compares exactly, without `Near`, and routing it through the helper would loosen it. So the existing asserts stay as they are and the new checks come after them. For the moulding I assert `BottomLeft(moulding)` equals (-0.2, -0.3) exactly, in the same style as its top-right line. For the mat, the picture and the back I add `AssertCentred` calls with the same half extents the file already asserts: 0.17/0.27, 0.12/0.22 and 0.17/0.27. The `Corner` doc comment has to change too. Once the tests check centring, "for these centred parts" should read as something the tests confirm, not something they assume. I reword it to point at `AssertCentred`.

In the second test, with `PictureChinkWidth` 0 and the mat off, the picture's top-right is asserted at (0.17, 0.27). Under the new lines the picture must also reach (-0.17, -0.27). I leave "Front Back" unmeasured. The file asserts only its visibility, and I would be guessing at its extent.

The rebuild test replaces `ShapeMesh` with the unit square -0.5..0.5, plus an extra point at (-0.5, 0) on the left side. It then checks that the old meshes are destroyed and that the vertex counts are unchanged. The counts show that no corner was added. They do not show that the left side stayed where it was. A builder that treated (-0.5, 0) as a real corner and pulled the side inwards could keep the same count in some layouts. The comment calls this "the rectangle again", so the shape mesh is probably scaled by `Width` and `Height` just as the original rectangle was. If so, the rebuilt "Frames" mesh should still span ±0.2 by ±0.3. I add an `AssertCentred` on it after the count check. If the shape mesh turns out not to be scaled that way, the first run will show it, but the first test's moulding reaching exactly the 0.4 by 0.6 outline strongly suggests it is.

The second gap is the values themselves. Every inset test uses `'FrameThick':'0.03'`, while the shared description sets `'Thick':'0.03'`. The comments say the mat starts "one frame thickness inside", but with both values at 0.03, an inset driven by `Thick` instead of `FrameThick` would pass unnoticed. The mat width is also always 0.05 or 0. A new fact with `FrameThick` 0.04 and `PictureChinkWidth` 0.02 separates these cases. `WoodFrame` only appends fields, and the description already carries `Thick`, so I do not repeat it. I pass only the fields each test already varies, so no key appears twice in the text.

The expected values for that case follow the arithmetic the existing comments use. The moulding still reaches the outline at ±0.2 by ±0.3, because the outline comes from `Width` and `Height`. The mat and the back start 0.04 in, at 0.2 - 0.04 = 0.16 and 0.3 - 0.04 = 0.26. The picture sits a further 0.02 in, at 0.16 - 0.02 = 0.14 and 0.26 - 0.02 = 0.24. If the builder used `Thick` instead, the card board would come out at 0.17 and fail. That is exactly what the case is meant to catch.

As a worked example, take the first test's "Picture" part. Today the only assertion is that its largest x is near 0.12 and its largest y near 0.22. Under the new lines it must also have a smallest x near -0.12 and a smallest y near -0.22. A picture built from 0 to 0.12 in x would pass today and fail now. For the moulding, today (0.2, 0.3) is checked exactly. Now (-0.2, -0.3) is also checked exactly, so a moulding whose left edge drifted to -0.19 would be caught.

Edge cases: `Near`'s 1e-4 tolerance is enough for the inset sums here. The largest sum is two subtractions of values given to two decimal places, so float rounding stays well below that. `BottomLeft`, like `Corner`, takes x and y independently, so it measures the bounding box and not one vertex. That is what centring needs. The shadow mesh is still left unmeasured. Its size probably depends on an offset that the file never states, and guessing a value would make the test brittle instead of sharper.

I leave `SmoothSidesStillSplitTheTextureSeamAtTheFirstCorner` alone. It calls `MeshBuilder.CreateFrameMesh` directly with its own outline and checks only the u spread per face. Its purpose is the seam, not the insets, and asserting extents there would mean guessing how that call positions depth and offsets.

No check is dropped or loosened. Every existing assertion stays with its comparer, and the new ones only add constraints. Nothing outside the test class changes. The helpers are private statics beside the existing ones, and `WoodFrame`, `MeshOf` and `Near` keep their signatures and behaviour.

@@ -25,10 +25,26 @@
     static Mesh MeshOf(Component frame, string part) => frame.transform.Find(part).GetComponent<MeshFilter>().mesh;
 
     /// <summary>
-    /// The largest x and the largest y are taken separately; for these centred parts that is half
-    /// the width and half the height.
+    /// The largest x and the largest y are taken separately; for a centred part that is half the
+    /// width and half the height. AssertCentred checks the centring itself against BottomLeft.
     /// </summary>
     static (float, float) Corner(Mesh mesh) => (mesh.vertices.Max(v => v.x), mesh.vertices.Max(v => v.y));
+
+    /// <summary>
+    /// The smallest x and the smallest y, taken separately like Corner. For a centred part this is
+    /// Corner negated, so comparing the two catches a part that is shifted or only half built.
+    /// </summary>
+    static (float, float) BottomLeft(Mesh mesh) => (mesh.vertices.Min(v => v.x), mesh.vertices.Min(v => v.y));
+
+    /// <summary>
+    /// Checks that a part reaches the given half width and half height on both sides of the
+    /// centre, within the tolerance of Near.
+    /// </summary>
+    static void AssertCentred(Mesh mesh, float halfWidth, float halfHeight)
+    {
+        Assert.Equal((halfWidth, halfHeight), Corner(mesh), new Near());
+        Assert.Equal((-halfWidth, -halfHeight), BottomLeft(mesh), new Near());
+    }
 
     [Fact]
     public void PartsAreInsetByTheMouldingAndTheMatAndTheTextureTilesWithTheGirth()
@@ -38,6 +54,8 @@
         Mesh moulding = MeshOf(frame, "Frames");
         // 0.2 and 0.3 are half of 0.4 and 0.6, so the moulding reaches the full outline.
         Assert.Equal((0.2f, 0.3f), Corner(moulding));
+        // The moulding reaches the outline on the bottom-left too, so it is centred on the frame.
+        Assert.Equal((-0.2f, -0.3f), BottomLeft(moulding));
         // Indices must come in threes, and each one must name an existing vertex.
         Assert.True(moulding.triangles.Length > 0 && moulding.triangles.Length % 3 == 0);
         Assert.All(moulding.triangles, i => Assert.InRange(i, 0, moulding.vertices.Length - 1));
@@ -48,6 +66,11 @@
         // 0.22.
         Assert.Equal((0.12f, 0.22f), Corner(MeshOf(frame, "Picture")), new Near());
         Assert.Equal((0.17f, 0.27f), Corner(MeshOf(frame, "Back")), new Near());
+        // Each inset applies on all four sides, so the mat, the picture and the back are centred
+        // as well.
+        AssertCentred(MeshOf(frame, "Card Board"), 0.17f, 0.27f);
+        AssertCentred(MeshOf(frame, "Picture"), 0.12f, 0.22f);
+        AssertCentred(MeshOf(frame, "Back"), 0.17f, 0.27f);
         // While a mat is shown, the front backing stays hidden; the shadow is shown because
         // IsAppearShadow is true.
         Assert.False(frame.transform.Find("Front Back").gameObject.activeSelf);
@@ -67,6 +90,7 @@
         // With no mat, the picture stops where the mat would have started, one frame thickness in
         // at 0.17 by 0.27.
         Assert.Equal((0.17f, 0.27f), Corner(MeshOf(frame, "Picture")), new Near());
+        AssertCentred(MeshOf(frame, "Picture"), 0.17f, 0.27f);
         // With shadows off, no Shadow child is found at all, rather than one that is hidden.
         Assert.Null(frame.transform.Find("Shadow"));
     }
@@ -91,6 +115,26 @@
         // Vertex counts match those from before, so the point added on the straight left side
         // produced no extra corner.
         Assert.Equal(old.Select(m => m.vertices.Length), parts.Select(p => MeshOf(frame, p).vertices.Length));
+        // The extra point leaves the left side where it was, so the rebuilt moulding still spans
+        // the full 0.4 by 0.6 on both sides of the centre.
+        AssertCentred(MeshOf(frame, "Frames"), 0.2f, 0.3f);
+    }
+
+    [Fact]
+    public void AThickerMouldingAndANarrowerMatMoveEveryInsetTogether()
+    {
+        // FrameThick differs from Thick here, so the insets show which of the two they follow.
+        ShapeFrameManager frame = WoodFrame("'FrameThick':'0.04','PictureChinkWidth':'0.02','IsAppearCardboard':true,'IsAppearShadow':true");
+
+        // The outline comes from the width and height alone, so the moulding still spans 0.4 by
+        // 0.6.
+        AssertCentred(MeshOf(frame, "Frames"), 0.2f, 0.3f);
+        // The mat and the back start one frame thickness in: 0.2 - 0.04 = 0.16 and 0.3 - 0.04 =
+        // 0.26.
+        AssertCentred(MeshOf(frame, "Card Board"), 0.16f, 0.26f);
+        AssertCentred(MeshOf(frame, "Back"), 0.16f, 0.26f);
+        // The picture sits a further 0.02 in: 0.16 - 0.02 = 0.14 and 0.26 - 0.02 = 0.24.
+        AssertCentred(MeshOf(frame, "Picture"), 0.14f, 0.24f);
     }
 
     [Fact]
